When a feed test expects a successful document, a failure tells us which path was asked for and what the site answered. The checks for a missing row, for refused requests and for the metadata compare only the status code, so a failure there says nothing about the request or the site's explanation. Those checks should report as much as the successful reads do, including which user asked, and still hold every status they hold today. The missing-row test should also cover a key that belongs to a row of a different table, since it now tries only one unknown key.

The tests ask the site for something in two ways. `Read` takes a path and credentials, asserts 200 and, if that fails, reports the path, the numeric status and the body before anything is parsed. Everything that `Read` does not fit goes to `_site.Get` directly and compares `StatusCode` with `Assert.Equal`. It does not fit because it demands 200 and always parses JSON, while the metadata is checked as plain text and the other checks want 404 or 401.

The cost shows when such a check fails. Suppose the request for `Doors('d-9')` answers 500 because the lookup throws. Today the failure says only that NotFound was expected and InternalServerError came, and the body, where the site probably explains itself, is dropped. The credentials test is worse to read: four consecutive assertions all expect Unauthorized, so the message is the same whichever one fails, and only the line number tells them apart.

I want one helper that asks, checks a status the caller chooses and returns the body as text. `Read` then becomes that helper with 200 plus `JObject.Parse`, and its signature and defaults stay as they are, so the tests that call it need no change. Giving `Read` itself an expected status would be the smaller step, but it returns a `JObject`, and neither the metadata nor a bare refusal has to be JSON. Parsing those would fail for a reason unrelated to the status under test.

The message should hold the path, who asked, the expected and actual status, and the body. For the wrong-password request, if the site wrongly answered 200, the present assertion reports Unauthorized against OK. The new message gives the Doors path, "as" the user, "expected 401, got 200" and then the rows that came back. For the `d-9` request answering 500, it reads "expected 404, got 500" followed by the body. A null user is described as "without credentials", which separates the third refusal from the others. The password stays out of the message; the user and path are enough to find the case. The text of a failing `Read` changes slightly too, since it gains the user and the expected status.

One edge needs care. `Read` touches `response.Content` without a check, which is harmless when a document is expected, but on some versions of the platform a response with no body has a null `Content`. The 404 and 401 answers are the likely ones to be like that, and they have never had their body read here. Without a guard, a correct refusal could end in a null reference, so a missing content counts as an empty string.

The metadata request passes null as the user and leaves the password out. Through the helper the password argument is filled with the helper's own default. I expect `_site.Get` to send no credentials at all when the user is null, whatever the password, since both existing null-user calls rely on that idea, but this is worth checking in the site fixture. All other requests go out with the same path, user and password as now, assuming the defaults of `_site.Get` are those of `Read`.

The missing-row test also has a gap that fits here. `d-9` looks like a key no table uses, so the test would still pass if the lookup searched more widely than the named set. Reading `Walls('w-2')` first shows that the key is real, with the mark `W2`, and asking `Doors('w-2')` must then give 404. If the wall came back under Doors, the new message would show its body straight away, which is exactly what one would want to see.

What the tests pin down otherwise stays: 200 for the metadata with its set names, 404 for `d-9`, and 401 for each of the four refusals. Since the helper asserts the status itself, the calls that need only the status can ignore the returned text.

@@ -21,12 +21,24 @@
             _site = site;
         }
 
+        // Asks for the path, holds the answer to the expected status and returns its body. A failure
+        // names the path, the user, both statuses and the body, where the site says what went wrong.
+        // A null user asks without credentials.
+        private string ReadBody(string path, HttpStatusCode expected, string user = "ada@example.com", string password = "s3cret")
+        {
+            var response = _site.Get(path, user, password);
+            // An answer without a body, as a refusal may be, can have no content at all.
+            var body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            var asker = user == null ? "without credentials" : "as " + user;
+            Assert.True(response.StatusCode == expected,
+                path + " " + asker + ": expected " + (int)expected + ", got " + (int)response.StatusCode + " " + body);
+            return body;
+        }
+
+        // The JSON document of a path that is expected to be served.
         private JObject Read(string path, string user = "ada@example.com", string password = "s3cret")
         {
-            var response = _site.Get(path, user, password);
-            var body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + (int)response.StatusCode + " " + body);
-            return JObject.Parse(body);
+            return JObject.Parse(ReadBody(path, HttpStatusCode.OK, user, password));
         }
 
         // The project model lists the Revit-export tables; the SpaceProgramming sets join it only
@@ -34,10 +46,8 @@
         [Fact]
         public void MetadataListsTheProjectSetsWithoutTheUnlicensedOnes()
         {
-            var response = _site.Get(ReportingSite.ProjectKey + "/project/$metadata", null);
-            var body = response.Content.ReadAsStringAsync().Result;
+            var body = ReadBody(ReportingSite.ProjectKey + "/project/$metadata", HttpStatusCode.OK, null);
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("EntitySet Name=\"Doors\"", body);
             Assert.Contains("EntitySet Name=\"Walls\"", body);
             Assert.DoesNotContain("SpaceProgrammingRoomTypes", body);
@@ -67,7 +77,11 @@
             Assert.Equal("D2", (string)door["Mark"]);
             Assert.Equal(1.2, (double)door["Width"]);
 
-            Assert.Equal(HttpStatusCode.NotFound, _site.Get(ReportingSite.ProjectKey + "/project/Doors('d-9')").StatusCode);
+            ReadBody(ReportingSite.ProjectKey + "/project/Doors('d-9')", HttpStatusCode.NotFound);
+
+            // A wall's key finds the wall, and no door.
+            Assert.Equal("W2", (string)Read(ReportingSite.ProjectKey + "/project/Walls('w-2')")["Mark"]);
+            ReadBody(ReportingSite.ProjectKey + "/project/Doors('w-2')", HttpStatusCode.NotFound);
         }
 
         // B1: the sets with controllers of their own read one row by its key with the project's
@@ -111,10 +125,10 @@
         [Fact]
         public void WrongKeysAndCredentialsAreRefused()
         {
-            Assert.Equal(HttpStatusCode.Unauthorized, _site.Get("no-such-key/project/Doors").StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, _site.Get(ReportingSite.ProjectKey + "/project/Doors", "ada@example.com", "wrong").StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, _site.Get(ReportingSite.ProjectKey + "/project/Doors", null).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, _site.Get(ReportingSite.ProjectKey + "/project/Doors", "bob@example.com", "pw").StatusCode);
+            ReadBody("no-such-key/project/Doors", HttpStatusCode.Unauthorized);
+            ReadBody(ReportingSite.ProjectKey + "/project/Doors", HttpStatusCode.Unauthorized, "ada@example.com", "wrong");
+            ReadBody(ReportingSite.ProjectKey + "/project/Doors", HttpStatusCode.Unauthorized, null);
+            ReadBody(ReportingSite.ProjectKey + "/project/Doors", HttpStatusCode.Unauthorized, "bob@example.com", "pw");
         }
 
         // B3: the model metric summaries, computed from the models' metric readings as HealthServices
